The discharge registration result carries its settlement amounts as plain text, and nothing on it relates them to one another. If the total medical cost does not match the personal share plus the work-injury insurance share, the mismatch passes unnoticed. Callers should be able to ask the result how far the total is from those two shares, and to tell when an amount is missing or unreadable.

The amounts in this response are strings. bka832, the work-injury insurance payment, is a nullable VarChar(12) column, and its only validation is a length limit of 12 characters. That limit says nothing about whether the text is a number, let alone whether it agrees with the total in akc264 and the personal share in bka831. Any caller who wants to reconcile a discharge has to parse three strings and do the arithmetic alone, and the class gives no hint that this is worth doing.

I want the result to answer that one question itself: total minus personal share minus insurance share. I return the difference instead of a yes or no, because a caller may want to show the gap or accept a cent of rounding, and a boolean would hide both. I make it a method and not another property: the base class or the mapping code probably walks the properties, and a computed one could be mistaken for a field of the interface. The string properties keep their types, since the data arrives as text and other code probably assigns them that way.

Take a total of "1000.00", a personal share of "200.00" and an insurance share of "800.00". Today the object simply holds three strings; with the new method the answer is zero. If the insurance share comes back as "750.00", the object today looks just as healthy, while the method gives 50.00. A positive result means part of the total is not covered by the two shares, and a negative one means the shares exceed the total.

Missing data needs its own answer. The insurance column may be null, and treating a blank as zero would report a gap that is really an absent value, or hide one by accident. So if any of the three amounts is null, empty or not a number, the method returns null and leaves the decision to the caller. Parsing uses the invariant culture, so a decimal point reads the same on every workstation, and it refuses thousands separators: otherwise "1,5" would quietly become 15. Surrounding spaces and a leading sign are accepted. Using decimal keeps the cents exact, which double would not. The culture and number style types need the System.Globalization namespace imported.

That the total should equal exactly these two shares is my reading of the field descriptions, and it still has to be checked against the interface specification; for that reason the method only reports and neither throws nor blocks anything. Tests should pin down a balanced set, a gap in each direction, a null and an empty amount, non-numeric text, an amount with a thousands comma, and the same result under a culture whose decimal separator is a comma.

@@ -1,6 +1,7 @@
 using FenvaDex.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace RaldaNix.Entity.Inpatient
 {
@@ -39,6 +40,37 @@
         [Column(Name = "bka832", DbType = "VarChar(12)", CanBeNull = true)]
         [StringLength(12, ErrorMessage = "工伤保险支付长度不能超过12个字符")]
         public string bka832 { set; get; }
+        /// <summary>
+        /// 核对费用：医疗总费用(akc264)减去个人自付(bka831)和工伤保险支付(bka832)后的差额
+        /// </summary>
+        /// <returns>差额，0表示相符；任一金额为空或不是有效数字时返回null</returns>
+        public decimal? GetCostDifference()
+        {
+            decimal total;
+            decimal personal;
+            decimal insurance;
+            if (!TryParseAmount(akc264, out total)
+                || !TryParseAmount(bka831, out personal)
+                || !TryParseAmount(bka832, out insurance))
+            {
+                return null;
+            }
+            return total - personal - insurance;
+        }
+        /// <summary>
+        /// 将接口返回的金额文本转换为数值，不接受千位分隔符
+        /// </summary>
+        /// <param name="text">金额文本</param>
+        /// <param name="amount">转换后的金额</param>
+        /// <returns>是否为有效金额</returns>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount);
+        }
         /// <summary>
         /// 全自费费用       
         /// </summary>
